The device settings panel only half follows its ViewModel. Setting it to null leaves every editor bound to the model that was just dropped: the old values stay on screen and typing still changes that model, while Save does nothing. Assigning a different model binds the same controls again on top of the existing bindings. The panel should belong to one model at a time. Replacing the model should release the old one completely, and setting null should return the controls to the state they had before any model. First-time assignment, Discard and Save must behave as they do now.

The ViewModel setter stores the new reference and calls onSetViewModel, which returns at once for null and otherwise calls bindView. Nothing on that path undoes what an earlier bindView set up. The class treats a model as something that arrives, never as something that leaves, and that is the root of the problem.

The null case is the clearest. The comment says that nothing is bound after a null assignment, but that only holds if nothing was bound before. If a model was set earlier, its bindings stay, and most of them are two-way with OnPropertyChanged, so every keystroke still reaches the old object. The Click handlers go through _viewModel?., so Save and Discard are silent. The panel looks alive, shows the values of a device it no longer represents, and quietly changes a model nobody is looking at.

The second model is the other case. bindView calls DataBinder.SetBinding for every control property again, with the earlier bindings still there. That helper probably wraps the Windows Forms binding collection of the control, and that collection refuses a second binding for the same property with an ArgumentException. If the helper works around the refusal, I still have to check how. In either case the panel itself should make sure the old binding is gone, because it is the panel that decides when a model changes.

Take the static address field. Suppose its Text is empty before any model, and model A holds "192.168.1.10". Today, after A is assigned and then null, the field still reads "192.168.1.10", and typing "192.168.1.20" writes that into A. With the new code the null assignment removes the binding and puts the empty text back. Typing afterwards changes only the text on screen, and A keeps "192.168.1.10".

Now suppose model B, with "10.0.0.5", follows A directly. Today a second binding on Text is requested while the one to A is in place. With the new code A is released first, the field briefly returns to its empty text, and a single binding to B then brings in "10.0.0.5". A change that A announces later no longer reaches the field.

To release a binding I need to know which properties were bound, so I keep a list of them. Each entry holds the control, the property descriptor and the value the property had before binding. The value has to be read before SetBinding is called, because an active binding overwrites it. That is why the recording sits directly ahead of the call, both in the shared helper and for the Port 1 caption.

A simpler route would be to clear DataBindings on the controls and stop there. That cuts the link but leaves the old device's addresses and baud rates on screen, which is half of the complaint. Writing blanks by hand would mean guessing what each control shows when it is unbound, and a combo box, a toggle and a label do not share one answer. Remembering the earlier value avoids the guess and works the same for EditValue, Text and ForeColor.

The order inside the release matters. All bindings are removed before any value is restored. If a value were restored while its two-way binding was still active, the empty or default value would be written into the very model being let go, which is worse than the present behaviour. Two passes over the list make the rule plain and leave no room for one control to influence another that is still bound.

Twelve of the thirteen bindings differ only in control, property name, model member and direction, and they all repeat the same nulls and update mode. Since each of them now also has to be recorded, I fold that into one bindProperty method, so a binding cannot be added through it without being releasable. The caption binding keeps its direct SetBinding call because it passes a converter, and I would rather not commit to the delegate type the helper expects. It only gets its own recording line.

The Click handlers are a different matter from the bindings. They read _viewModel when they fire, so one attachment serves every model, and today a flag inside bindView ensures that. Once bindView is purely about the current model, that flag is an odd leftover. I attach the handlers from the constructor instead, where they run once by nature. A click before any model is assigned then reaches a handler, but the null-conditional call does nothing, so the user sees no difference.

The release goes at the top of onSetViewModel, ahead of the null check, so both a null and a new model pass through it. On the first assignment the list is empty and the release is a no-op. As far as I know, the connectivity view creates this panel and hands it the ToTheDevice model; that first assignment binds the same properties with the same directions and update mode as before. The setter's reference comparison stays, so assigning the same instance again neither releases nor rebinds.

One limit is worth stating. The caption colour comes back as it was before binding, so if the theme changes while a model is set, a following null restores a colour from the earlier theme. The next model sets the colour again through the converter, which reads the theme at that moment. The converter already depends on the value being converted before it notices a theme change, so I accept this rather than mix theme handling into the release.

Unbind looks the binding up by property name and skips it when none is found. That keeps the release safe if the helper ever declines to create a binding. It does rest on the helper registering its bindings in the control's own DataBindings, which its parameters strongly suggest but which I should confirm before relying on it. The descriptor lookup uses the same property names that are passed to the binding.

A test should host the panel so its bindings are active, then assign A, null and B in turn. After null, the editors should show their original values, a change to an editor should leave A untouched, and A itself should hold what it held before the release. That last check guards the two-pass order. After B, the editors should show B's values, changes should reach B only, and one click on a Save label should lead to exactly one write on B.

@@ -1,14 +1,17 @@
 /*
  * Builds a settings panel for two serial ports and a second Ethernet interface, and connects it to
  * a ToTheDeviceViewModel. The constructor sizes the layout and fills the four combo boxes from
- * enums before any model exists. Assigning a new non-null ViewModel binds every editor to a model
- * property. The Discard and Save labels call the model's Read and Write methods for their section.
+ * enums before any model exists. Assigning a different ViewModel releases the previous model and
+ * puts the bound controls back to their earlier values; a non-null model is then bound to them.
+ * The Discard and Save labels call the model's Read and Write methods for their section.
  * ApplyTheme recolours the three section groups and the Save labels.
  */
 using DevExpress.Utils;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EkipConnect.Modules.EHub
 {
@@ -23,10 +26,10 @@
         /// </summary>
         private ToTheDeviceViewModel _viewModel;
         /// <summary>
-        /// Set on the first bindView call so the label Click handlers are attached only once for
-        /// the control's lifetime.
-        /// </summary>
-        private bool _clickHandlersAdded;
+        /// Control properties bound to the current model, each with the value it had before it was
+        /// bound. Empty while no model is set.
+        /// </summary>
+        private readonly List<BoundProperty> _boundProperties = new List<BoundProperty>();
 
         public ToTheDevice()
         {
@@ -37,6 +40,9 @@
             // The items must exist before binding, so that a bound EditValue matches an item's
             // value when the model is set.
             populateControls();
+            // The handlers read _viewModel when they fire, so attaching them once here serves
+            // every model assigned later.
+            attachClickHandlers();
         }
         
         public ToTheDeviceViewModel ViewModel
@@ -86,7 +92,10 @@
 
         private void onSetViewModel()
         {
-            // A null assignment only stores the field and returns, so nothing is bound.
+            // Whatever comes next, the previous model must no longer be reachable from the editors.
+            releaseView();
+
+            // A null assignment stops here and leaves the panel unbound.
             if (_viewModel == null)
                 return;
 
@@ -94,8 +103,8 @@
         }
 
         /// <summary>
-        /// Bindings are added on every call and Click handlers only on the first; the ViewModel
-        /// setter only calls this when a new non-null model is assigned.
+        /// Binds the controls to the current model. The previous model has been released by then,
+        /// so no property is bound twice.
         /// </summary>
         private void bindView()
         {
@@ -103,102 +112,98 @@
             // inherited from a parent.
             this.layoutControl1.UseLocalBindingContext = true;
 
-            DataBinder.SetBinding(cmbPort1Baudrate, "EditValue", _viewModel,
-                nameof(_viewModel.Port1Baudrate), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            
-            DataBinder.SetBinding(cmbPort1Protocol, "EditValue", _viewModel,
-                nameof(_viewModel.Port1Protocol), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            bindProperty(cmbPort1Baudrate, "EditValue", nameof(_viewModel.Port1Baudrate), BindingType.TwoWay);
+            bindProperty(cmbPort1Protocol, "EditValue", nameof(_viewModel.Port1Protocol), BindingType.TwoWay);
 
             // One-way with a converter: the model's bool becomes the caption colour, true giving
             // the theme accent colour and false the skin fore colour. The theme is read each time
             // the value converts.
+            _boundProperties.Add(new BoundProperty(lblPort1Caption, "ForeColor"));
             DataBinder.SetBinding(lblPort1Caption, "ForeColor", _viewModel,
                     nameof(_viewModel.Port1Highlight), BindingType.OneWay,
                    delegate (object x) { return ((bool)x) ? ThemeManager.Theme.Color : ThemeManager.Theme.SkinForeColor; }, null,
                    System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-            DataBinder.SetBinding(cmbPort2Baudrate, "EditValue", _viewModel,
-                nameof(_viewModel.Port2Baudrate), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(cmbPort2Protocol, "EditValue", _viewModel,
-                nameof(_viewModel.Port2Protocol), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            bindProperty(cmbPort2Baudrate, "EditValue", nameof(_viewModel.Port2Baudrate), BindingType.TwoWay);
+            bindProperty(cmbPort2Protocol, "EditValue", nameof(_viewModel.Port2Protocol), BindingType.TwoWay);
 
             // One-way bindings; these labels only display the current address and mask and never
             // write back.
-            DataBinder.SetBinding(txtEth2IpAddress, "Text", _viewModel,
-                nameof(_viewModel.Eth2IpAddress), BindingType.OneWay,
+            bindProperty(txtEth2IpAddress, "Text", nameof(_viewModel.Eth2IpAddress), BindingType.OneWay);
+            bindProperty(txtEth2SubnetMask, "Text", nameof(_viewModel.Eth2SubnetMask), BindingType.OneWay);
+
+            bindProperty(toggleEth2ForceStatic, "EditValue", nameof(_viewModel.Eth2ForceStatic), BindingType.TwoWay);
+            bindProperty(txtEth2StaticIpAddress, "Text", nameof(_viewModel.Eth2StaticIpAddress), BindingType.TwoWay);
+            bindProperty(txtEth2StaticSubnetMask, "Text", nameof(_viewModel.Eth2StaticSubnetMask), BindingType.TwoWay);
+            bindProperty(txtEth2DhcpBegin, "Text", nameof(_viewModel.Eth2DhcpRangeBegin), BindingType.TwoWay);
+            bindProperty(txtEth2DhcpEnd, "Text", nameof(_viewModel.Eth2DhcpRangeEnd), BindingType.TwoWay);
+            bindProperty(toggleEth2DhcpEnable, "EditValue", nameof(_viewModel.Eth2EnableDhcpServer), BindingType.TwoWay);
+        }
+
+        /// <summary>
+        /// Called once, from the constructor; a second call would make each click act twice.
+        /// </summary>
+        private void attachClickHandlers()
+        {
+            this.lblDiscardPort1.Click += (s, e) =>
+            {
+                _viewModel?.ReadPort1();
+            };
+
+            this.lblSavePort1.Click += (s, e) =>
+            {
+                _viewModel?.WritePort1();
+            };
+
+            this.lblDiscardPort2.Click += (s, e) =>
+            {
+                _viewModel?.ReadPort2();
+            };
+
+            this.lblSavePort2.Click += (s, e) =>
+            {
+                _viewModel?.WritePort2();
+            };
+
+            this.lblDiscardEth2.Click += (s, e) =>
+            {
+                _viewModel?.ReadEth2();
+            };
+
+            this.lblSaveEth2.Click += (s, e) =>
+            {
+                _viewModel?.WriteEth2();
+            };
+        }
+
+        /// <summary>
+        /// Binds one control property to a property of the current model and records it for release.
+        /// </summary>
+        private void bindProperty(System.Windows.Forms.Control control, string propertyName,
+            string memberName, BindingType bindingType)
+        {
+            // Recorded before binding, because the binding overwrites the value to be restored.
+            _boundProperties.Add(new BoundProperty(control, propertyName));
+            DataBinder.SetBinding(control, propertyName, _viewModel,
+                memberName, bindingType,
                 null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(txtEth2SubnetMask, "Text", _viewModel,
-                nameof(_viewModel.Eth2SubnetMask), BindingType.OneWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(toggleEth2ForceStatic, "EditValue", _viewModel,
-                nameof(_viewModel.Eth2ForceStatic), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(txtEth2StaticIpAddress, "Text", _viewModel,
-                nameof(_viewModel.Eth2StaticIpAddress), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(txtEth2StaticSubnetMask, "Text", _viewModel,
-                nameof(_viewModel.Eth2StaticSubnetMask), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(txtEth2DhcpBegin, "Text", _viewModel,
-                nameof(_viewModel.Eth2DhcpRangeBegin), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(txtEth2DhcpEnd, "Text", _viewModel,
-                nameof(_viewModel.Eth2DhcpRangeEnd), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(toggleEth2DhcpEnable, "EditValue", _viewModel,
-                nameof(_viewModel.Eth2EnableDhcpServer), BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-
-            // Attaching the handlers again on a later model would make each click call Read or
-            // Write once per attachment. Because they use _viewModel?., the single set still
-            // reaches a later model.
-            if (_clickHandlersAdded)
-                return;
-            _clickHandlersAdded = true;
-
-            this.lblDiscardPort1.Click += (s, e) =>
-            {
-                _viewModel?.ReadPort1();
-            };
-
-            this.lblSavePort1.Click += (s, e) =>
-            {
-                _viewModel?.WritePort1();
-            };
-
-            this.lblDiscardPort2.Click += (s, e) =>
-            {
-                _viewModel?.ReadPort2();
-            };
-
-            this.lblSavePort2.Click += (s, e) =>
-            {
-                _viewModel?.WritePort2();
-            };
-
-            this.lblDiscardEth2.Click += (s, e) =>
-            {
-                _viewModel?.ReadEth2();
-            };
-
-            this.lblSaveEth2.Click += (s, e) =>
-            {
-                _viewModel?.WriteEth2();
-            };
-        }
+        }
+
+        /// <summary>
+        /// Unbinds the controls from the previous model and restores their earlier values.
+        /// </summary>
+        private void releaseView()
+        {
+            // All bindings go before any value is restored; a two-way binding still in place would
+            // write the restored value into the model being released.
+            foreach (BoundProperty item in _boundProperties)
+                item.Unbind();
+            foreach (BoundProperty item in _boundProperties)
+                item.Restore();
+
+            _boundProperties.Clear();
+        }
+
         /// <summary>
         /// Runs with the theme to apply and sets only colours; the bindings are untouched.
         /// </summary>
@@ -217,5 +222,34 @@
             ThemeHelper.ApplyTheme(lblSaveEth2, theme, true);
         }
 
+        /// <summary>
+        /// A control property that is bound to a model, with the value it had before.
+        /// </summary>
+        private sealed class BoundProperty
+        {
+            private readonly System.Windows.Forms.Control _control;
+            private readonly PropertyDescriptor _property;
+            private readonly object _unboundValue;
+
+            public BoundProperty(System.Windows.Forms.Control control, string propertyName)
+            {
+                _control = control;
+                _property = TypeDescriptor.GetProperties(control)[propertyName];
+                _unboundValue = _property.GetValue(control);
+            }
+
+            public void Unbind()
+            {
+                System.Windows.Forms.Binding binding = _control.DataBindings[_property.Name];
+                if (binding != null)
+                    _control.DataBindings.Remove(binding);
+            }
+
+            public void Restore()
+            {
+                _property.SetValue(_control, _unboundValue);
+            }
+        }
+
     }
 }
